The end-of-mission sounds bring back the menu music at the wrong time. The crash and mission-success sounds wait for the length of the time-up clip rather than their own clip. If the player restarts gameplay before that wait runs out, the delayed switch still happens and hides the gameplay music mid-level. Each end sound should wait for its own clip, and a new gameplay start should cancel any pending switch.

All three end-of-mission methods follow the same steps. They play a sound, deactivate the gameplay music object, and call Invoke("PlayMainMenuSTK", ...) so the menu music returns later. The delay, though, is always gameOverTimeUpSound.clip.length. PlayMissionSuccessMusic plays missionSuccessful and PlayGameOverCrashSound plays gameOverCrashSound, but both still time the switch off the time-up clip. Suppose the crash clip lasts 1.5 seconds and the time-up clip 4 seconds. After a crash there are then two and a half seconds of silence before the menu music appears. If the success clip were longer than the time-up clip, the menu music would start on top of it. The comment above that Invoke even states that the delay is the time-up clip's length, so the mismatch is written into the code rather than hidden in data.

The second problem comes from the manager surviving scene loads through DontDestroyOnLoad. Its pending Invoke calls survive too. Take a player who crashes and taps retry while the delay is still running. Scene 2 loads, and OnLevelWasLoaded calls PlayGameplaySTK, which activates and plays gameplayMusic. A moment later the queued PlayMainMenuSTK fires, deactivates gameplayMusic and activates mainMenuMusic. The player is then in gameplay with menu music. PlayGameplaySTK already cleans up one leftover by stopping missionSuccessful, so it is the natural place to cancel the leftover return as well. A CancelInvoke("PlayMainMenuSTK") there covers both Start and OnLevelWasLoaded, since both go through it.

For the delay, I move the scheduling into one small private helper that takes the AudioSource just played and invokes PlayMainMenuSTK after that source's clip length. Fixing the three literal arguments in place would also work, but it keeps three copies of the same line, and the helper is also a good place to cancel any earlier pending call before scheduling. That matters if two end sounds fire close together, such as a crash right after time-up. Only the latest sound should decide when the menu music returns, so there is never more than one pending switch. The helper is private and the three internal methods keep their signatures, so callers like GameoverScreen's PlayGameOverCrashSound call are unaffected.

Edge cases: the helper reads endSound.clip.length, so each source needs a clip assigned. The old code already assumed this for gameOverTimeUpSound, and each method plays its own source, so those clips are presumably set. Cancelling in PlayGameplaySTK when nothing is pending does nothing. Returning to scene 0 is unchanged: if the delayed call fires there, it only re-applies the same object states.

With the example values, a crash now brings the menu music back after 1.5 seconds instead of 4, and time-up still waits 4. A retry within that window leaves gameplayMusic active. A play-mode test should trigger PlayGameOverCrashSound, call PlayGameplaySTK immediately, wait longer than the clip, and assert that the gameplay music object is still active and the menu music object inactive.

@@ -55,6 +55,9 @@
     {
         if (missionSuccessful.isPlaying)
             missionSuccessful.Stop();
+        // A return to the menu music scheduled by an end-of-mission sound must not fire once
+        // gameplay has started again, or it would hide the gameplay music.
+        CancelInvoke("PlayMainMenuSTK");
         // Gameplay music is activated and played explicitly, while PlayMainMenuSTK only toggles
         // objects and never calls Play on the menu source.
         gameplayMusic.gameObject.SetActive(true);
@@ -72,23 +75,30 @@
     {
         missionSuccessful.Play();
         gameplayMusic.gameObject.SetActive(false);
+        ReturnToMenuMusicAfter(missionSuccessful);
+    }
+
+    internal void PlayGameOverTimeUp()
+    {
+        gameOverTimeUpSound.Play();
+        gameplayMusic.gameObject.SetActive(false);
+        ReturnToMenuMusicAfter(gameOverTimeUpSound);
+    }
+
+    internal void PlayGameOverCrashSound()
+    {
+        gameOverCrashSound.Play();
+        gameplayMusic.gameObject.SetActive(false);
+        ReturnToMenuMusicAfter(gameOverCrashSound);
+    }
+
+    private void ReturnToMenuMusicAfter(AudioSource endSound)
+    {
         // Invoke calls PlayMainMenuSTK by name after the given number of seconds, and here that
-        // delay is the time-up clip's length.
-        Invoke("PlayMainMenuSTK",gameOverTimeUpSound.clip.length);
-    }
-
-    internal void PlayGameOverTimeUp()
-    {
-        gameOverTimeUpSound.Play();
-        gameplayMusic.gameObject.SetActive(false);
-        Invoke("PlayMainMenuSTK", gameOverTimeUpSound.clip.length);
-    }
-
-    internal void PlayGameOverCrashSound()
-    {
-        gameOverCrashSound.Play();
-        gameplayMusic.gameObject.SetActive(false);
-        Invoke("PlayMainMenuSTK", gameOverTimeUpSound.clip.length);
+        // delay is the length of the end sound just played. Any earlier pending call is dropped
+        // so only the latest end sound decides when the menu music returns.
+        CancelInvoke("PlayMainMenuSTK");
+        Invoke("PlayMainMenuSTK", endSound.clip.length);
     }
 
     void OnLevelWasLoaded(int level)
